The home screen logs its display scaling details only once, at startup. The window is then allowed to turn to any orientation, but nothing records what it turned to or what size it ended up, so the log never shows the layout the view is actually drawn at after a rotation. The report should also include the window size and orientation. It should be repeated whenever the window really changes size or orientation, without duplicates when it does not. The listening should stop when the app terminates. The startup report should no longer be wrapped in a task that nobody uses.

Today OnCreate calls LogScalableInfo once, before Initialize builds the view manager and opens the window to every orientation. LogScalableInfo creates a Task around a lambda, runs it with RunSynchronously and returns it. OnCreate throws the returned task away. The work is the same as calling the lambda body directly, and its own summary has to explain that the task is already finished and ignored. The report lists ScalingFactor, the DPI figures, the densities and the pixel values of 100dp and 100sp. It says nothing about the window itself.

That gap matters because of what Initialize does next. It passes Landscape, LandscapeInverse, NoOrientationPreference, Portrait and PortraitInverse to SetAvailableOrientations, so the home screen may rotate at any time. After a rotation the log still describes only the startup state, with no size and no orientation. Anyone reading it cannot tell what layout the wallpaper view is really drawn at. The report belongs to this file's job of starting the screen and describing its display, so the fix belongs here and not in the view manager.

I want the report to carry the window size and the current orientation, and to be produced again when the window changes. In NUI a rotation reaches the application as a Resized event on Window.Instance, with a ResizedEventArgs that carries the new WindowSize. The current orientation comes from Window.Instance.GetCurrentOrientation(). I subscribe OnWindowResized in Initialize, right after the orientations are set. That keeps the subscription next to the code that makes rotation possible.

The Task wrapper goes away. The report has to run on the main thread because it touches GraphicsTypeManager and now the window as well. A Task only suggests that it might run elsewhere, and running a resize handler through a new Task each time would be even stranger. LogScalableInfo becomes a plain private instance method. It takes a reason string and the window size to report. It is private and only called from this class, so the signature change touches no other file. It has to be an instance method rather than static because it now records what it reported. Once nothing uses Task, the System.Threading.Tasks import goes too.

Resized can fire without anything visible changing, for example when the window is resized to the same size. I don't want a duplicate report in that case. So LogScalableInfo stores reportedOrientation, reportedWidth and reportedHeight in new fields. OnWindowResized compares the event's size and the current orientation against them and returns early when all three match. A 180 degree turn from Portrait to PortraitInverse keeps the size but changes the orientation, so it still produces a report. That is the reason to compare the orientation as well as the size. For the startup report, OnCreate passes Window.Instance.WindowSize. In the handler I pass e.WindowSize, so the reported size is the one the event announced. That seems safer than re-reading the window, whose size during the callback is probably already updated but which I have not confirmed.

Here is a worked example. Suppose the window starts at 720x1280 in Portrait. Under the present lines the startup log shows the six scaling values and the two conversions, and nothing more appears after a turn to Landscape. Under the new lines the startup log first says "Scalable Info reported at startup". It then shows the same eight entries, followed by "WindowSize = 720x1280" and "Orientation = Portrait". When the window turns and a Resized event arrives with 1280x720, the stored values no longer match. A new block appears, headed "Scalable Info reported at resize to 1280x720, Landscape", with the same scaling entries, "WindowSize = 1280x720" and "Orientation = Landscape". A second Resized event with 1280x720 while still in Landscape writes nothing.

The existing entries keep their text, their order and the "Scalable Info: " prefix. The two new entries go after them, so anything scanning for the old lines still finds them. The comment that talked about "the last two entries" is no longer accurate, so it now names the 100dp and 100sp entries directly. The header comment at the top of the file and the summary on LogScalableInfo are rewritten to describe the repeated report and the end of listening. Without that, they would still describe a single startup log and a discarded task.

A handler attached to Window.Instance should not outlive the application. I override OnTerminate to log the termination as OnCreate logs creation, detach OnWindowResized, and then call base.OnTerminate(). Detaching before the base teardown means a late resize cannot reach a half-destroyed application.

A test, or a manual check on a device, should cover a few cases. The startup block should contain the window size and orientation. A rotation by 90 degrees should produce exactly one new block with swapped dimensions. A rotation by 180 degrees should produce a block even though the size is unchanged. A Resized event that repeats the last size and orientation should produce none. After termination, resizing the window should not invoke the handler.

@@ -1,10 +1,11 @@
 /*
  * Starts the home screen as a NUI application. Main runs the app, and OnCreate does its work in
  * order: it runs the base setup, logs the display scaling values, then builds the wallpaper view
- * and lets the window turn to any orientation. The view manager is kept in a field and never
- * replaced after it is made.
+ * and lets the window turn to any orientation. Whenever the window then changes size or
+ * orientation, the scaling values are logged again with the new window size and orientation, and
+ * OnTerminate stops listening. The view manager is kept in a field and never replaced after it is
+ * made.
  */
-using System.Threading.Tasks;
 using System.Collections.Generic;
 using Tizen;
 using Tizen.Applications;
@@ -19,6 +20,11 @@
     public class Program : NUIApplication
     {
         private ViewManager viewManager;
+        // Window size and orientation at the last scaling report, so that a resize that changes
+        // neither does not repeat the report.
+        private Window.WindowOrientation reportedOrientation;
+        private int reportedWidth;
+        private int reportedHeight;
 
         protected override void OnCreate()
         {
@@ -27,39 +33,58 @@
             base.OnCreate();
             // The scaling details are logged on the main thread, the only one that may use the UI
             // toolkit, before the view is made.
-            LogScalableInfo();
+            LogScalableInfo("startup", Window.Instance.WindowSize);
             Initialize();
         }
 
+        protected override void OnTerminate()
+        {
+            Log.Info(Resources.LogTag, "Program OnTerminate");
+            Window.Instance.Resized -= OnWindowResized;
+            base.OnTerminate();
+        }
+
         /// <summary>
-        /// The task is built and then run synchronously on the calling thread, so every line is
-        /// logged before this method returns; the task it returns has already finished, and
-        /// OnCreate ignores it.
+        /// Logs the display scaling values together with the given window size and the current
+        /// orientation, and remembers both so that later resizes can tell whether a new report is
+        /// due. It runs on the calling thread, which must be the main thread.
         /// </summary>
-        private static Task LogScalableInfo()
+        private void LogScalableInfo(string reason, Size2D windowSize)
         {
-            var task = new Task(() =>
+            reportedOrientation = Window.Instance.GetCurrentOrientation();
+            reportedWidth = windowSize.Width;
+            reportedHeight = windowSize.Height;
+
+            // The 100dp and 100sp entries show how many pixels 100 units become at the current
+            // scale, one for each unit kind.
+            string[] infoLog =
             {
-                // The last two entries show how many pixels 100 units become at the current scale,
-                // one for each unit kind.
-                string[] infoLog =
-                {
-                    $"ScalingFactor = {GraphicsTypeManager.Instance.ScalingFactor}",
-                    $"Dpi = {GraphicsTypeManager.Instance.Dpi}",
-                    $"ScaledDpi = {GraphicsTypeManager.Instance.ScaledDpi}",
-                    $"BaselineDpi = {GraphicsTypeManager.Instance.BaselineDpi}",
-                    $"Density = {GraphicsTypeManager.Instance.Density}",
-                    $"ScaledDensity = {GraphicsTypeManager.Instance.ScaledDensity}",
-                    $"100dp => {GraphicsTypeManager.Instance.ConvertScriptToPixel("100dp")}px",
-                    $"100sp => {GraphicsTypeManager.Instance.ConvertScriptToPixel("100sp")}px",
-                };
-                foreach (var info in infoLog)
-                {
-                    Log.Info(Resources.LogTag, "Scalable Info: " + info);
-                }
-            });
-            task.RunSynchronously();
-            return task;
+                $"ScalingFactor = {GraphicsTypeManager.Instance.ScalingFactor}",
+                $"Dpi = {GraphicsTypeManager.Instance.Dpi}",
+                $"ScaledDpi = {GraphicsTypeManager.Instance.ScaledDpi}",
+                $"BaselineDpi = {GraphicsTypeManager.Instance.BaselineDpi}",
+                $"Density = {GraphicsTypeManager.Instance.Density}",
+                $"ScaledDensity = {GraphicsTypeManager.Instance.ScaledDensity}",
+                $"100dp => {GraphicsTypeManager.Instance.ConvertScriptToPixel("100dp")}px",
+                $"100sp => {GraphicsTypeManager.Instance.ConvertScriptToPixel("100sp")}px",
+                $"WindowSize = {reportedWidth}x{reportedHeight}",
+                $"Orientation = {reportedOrientation}",
+            };
+            Log.Info(Resources.LogTag, "Scalable Info reported at " + reason);
+            foreach (var info in infoLog)
+            {
+                Log.Info(Resources.LogTag, "Scalable Info: " + info);
+            }
+        }
+
+        private void OnWindowResized(object sender, Window.ResizedEventArgs e)
+        {
+            Window.WindowOrientation orientation = Window.Instance.GetCurrentOrientation();
+            if (orientation == reportedOrientation && e.WindowSize.Width == reportedWidth && e.WindowSize.Height == reportedHeight)
+            {
+                return;
+            }
+            LogScalableInfo("resize to " + e.WindowSize.Width + "x" + e.WindowSize.Height + ", " + orientation, e.WindowSize);
         }
 
 
@@ -77,6 +102,9 @@
                 Window.WindowOrientation.PortraitInverse,
             };
             Window.Instance.SetAvailableOrientations(orientationList);
+            // Turning the window resizes it, so the scaling report is refreshed from the resize
+            // notification; OnTerminate removes the handler again.
+            Window.Instance.Resized += OnWindowResized;
         }
 
         static void Main(string[] args)
